Building a question entity from a data row reads nine of the same columns in two separate places, once for ordinary questions and once for QuesType "5", and the step rows are then walked by two nearly identical loops. A new column or a changed fallback has to be entered twice, and a miss would make question types disagree without any error. Each shared field and each step rule should be stated once. Every entity must come out with the same values as today. If several required columns are missing, the ArgumentException may name a different one of them.

getPaperQuestionEntity splits on QuesType before it reads anything else. Rows with any value other than "5" go through one block, and "5" rows go through another. Both blocks fill QuestionID, QuestionKnowpoint, QuestionMark, QuestionDescript, QuestionContent, QuestionStraitGrade, QuestionType, Analytic and Result, and the expressions on the right-hand side are the same in both. Nine assignments are therefore kept in step by hand.

The risk lies in the assignments that carry a rule. QuestionMark falls back to "0" when the Score column is absent, Result does the same, and QuestionContent falls back to Descript when Content trims to empty. The comments that explain these rules sit only in the first block. Someone who changes a default there has no hint that a second copy exists further down, and the compiler stays silent if the two drift apart.

The step handling repeats itself in a similar way. For a KnowRange other than "6" a loop collects each StepDescript into an array. For "6" another loop over the same drsOp collects StepDescript followed by OprateCode, Param1 and Param2, joined by "$". The second result is the first one with a suffix, so one loop that adds the suffix only for "6" says the same thing with less to read.

I want the shared fields filled first, right after the entity is created, so that each branch holds only what is particular to it. For QuesType other than "5" that leaves the image path, the six options, the key and the answer. For "5" it leaves the empty OrderNum, the step texts in Params, and Option1 when KnowRange is "0". The top comment should say that shared fields come first, and the comment on the first branch has to stop claiming the analytic text, because that is no longer filled there.

An alternative is a small helper that wraps the indexer, ToString and Trim. It would shorten each line, but the two lists of assignments would still exist and could still drift, so it does not touch the cause. Splitting the method into one private method per layout has the same drawback unless the shared part is pulled out anyway. Once it is pulled out, the rest is short enough to stay in place.

QuesType itself is read once into a local, which serves both the comparison with "5" and the QuestionType property. Content also goes into a local, because the fallback tests it and then uses it. Neither changes a value, since reading the same cell twice in a row gives the same text.

Take a row with QuesType "3", KnowRange "2", Content of two spaces, Descript "Sum" and no Score column. Today the first block gives QuestionMark "0" and QuestionContent "Sum". Under the new arrangement the shared part gives the same "0" and "Sum", and the branch for types other than "5" then adds the options, key and answer. A QuesType "5" row with the same Content and Descript also ends with "Sum", now through the very same statement.

For the steps, take QuesType "5", KnowRange "6" and one step with StepDescript "Open", OprateCode "12", Param1 "a" and Param2 "b". The present second loop yields "Open$12$a$b". The merged loop first stores "Open" and then appends "$12$a$b", which gives the same string. With KnowRange "0" the same step yields just "Open" both ways, and QuestionXX1 receives Option1. The "$" format has to stay exact, because whatever consumes Params probably splits on it.

The boundary cases around drsOp keep their behaviour. An empty array gives an empty Params for every KnowRange, since the array is still sized from drsOp.Length. A null array still fails on that Length for QuesType "5", after the shared columns are read and before Option1 is. Other question types return before drsOp is reached. The extra step columns must be read only for "6", because step rows for other ranges may come from a query that lacks them, so the condition belongs around the suffix rather than around the final assignment.

One difference can be noticed from outside. When a single required column is missing, the indexer throws an ArgumentException about that column, as it does now. When two are missing from an ordinary question, the first one reached can change: with imagePath and KnowRange both absent, the present code stops at imagePath, while the new order stops at KnowRange. Likewise Analytic is now read ahead of Option1. I accept this, since the row is unusable in either case and the exception type is the same. For "5" rows I keep the reading order as it is, with QuesType first.

I leave the parameter list and the entity's property names alone, so callers need no change. I also keep the Trim call on QuestionKnowpoint in the comparisons with "6" and "0". It looks redundant, as the value is trimmed when assigned, but dropping it gains nothing here.

A test should pin one row per layout: an ordinary type, a "5" with KnowRange "0", a "5" with some other range such as "1", and a "5" with "6". Each should compare every property that its layout fills, with two steps so that the order of Params is checked as well. It is worth running these with and without Score and Result, with a blank Content, and with step tables that contain only StepDescript for the ranges other than "6". That last case guards against the merged loop reading OprateCode too eagerly.

@@ -2,7 +2,8 @@
  * Converts ADO.NET DataRows from exam and question queries into ExamEntity and PaperQuestionEntity
  * objects by reading each column by name and storing its ToString value, trimmed. getExamEntity
  * maps one exam row field by field. getPaperQuestionEntity takes a question row plus an array of
- * step rows and picks one of three layouts from the QuesType and KnowRange values. Both methods
+ * step rows, fills the fields that every question shares, and then picks one of three layouts
+ * for the remaining fields from the QuesType and KnowRange values. Both methods
  * are static and keep no state, so they can be called in any order. A required column missing from
  * the row's table makes the DataRow indexer throw an ArgumentException.
  */
@@ -47,23 +48,28 @@
         public static PaperQuestionEntity getPaperQuestionEntity(DataRow row, DataRow[] drsOp)
         {
             PaperQuestionEntity entity = new PaperQuestionEntity();
-            // Any QuesType other than "5", including an empty one, takes this branch. It fills the
-            // image, the six options, the key, the analytic text and the answer, and never touches
-            // drsOp.
-            if (row["QuesType"].ToString().Trim() != "5")
+            // Every QuesType fills the fields in this block, so they are read once, before the
+            // layouts split.
+            string quesType = row["QuesType"].ToString().Trim();
+            entity.QuestionID = row["QuesId"].ToString().Trim();
+            entity.QuestionKnowpoint = row["KnowRange"].ToString().Trim();
+            // Score, Answer and Result are optional columns. When one is absent, the defaults
+            // "0", "" and "0" are used, so rows with and without these columns both work.
+            entity.QuestionMark = row.Table.Columns.Contains("Score") ? row["Score"].ToString().Trim() : "0";
+            entity.QuestionDescript = row["Descript"].ToString().Trim();
+            // Content falls back to Descript when it trims to empty. For example, Content "  "
+            // with Descript "Sum" gives "Sum".
+            string content = row["Content"].ToString().Trim();
+            entity.QuestionContent = content != string.Empty ? content : row["Descript"].ToString().Trim();
+            entity.QuestionStraitGrade = row["EasyLevel"].ToString().Trim();
+            entity.QuestionType = quesType;
+            entity.Analytic = row["Analytic"].ToString().Trim();
+            entity.Result = row.Table.Columns.Contains("Result") ? row["Result"].ToString().Trim() : "0";
+            // Any QuesType other than "5", including an empty one, takes this branch. It adds the
+            // image, the six options, the key and the answer, and never touches drsOp.
+            if (quesType != "5")
             {
-                entity.QuestionID = row["QuesId"].ToString().Trim();
                 entity.QuestionImagePath = row["imagePath"].ToString().Trim();
-                entity.QuestionKnowpoint = row["KnowRange"].ToString().Trim();
-                // Score, Answer and Result are optional columns. When one is absent, the defaults
-                // "0", "" and "0" are used, so rows with and without these columns both work.
-                entity.QuestionMark = row.Table.Columns.Contains("Score") ? row["Score"].ToString().Trim() : "0";
-                entity.QuestionDescript = row["Descript"].ToString().Trim();
-                // Content falls back to Descript when it trims to empty. For example, Content "  "
-                // with Descript "Sum" gives "Sum".
-                entity.QuestionContent = row["Content"].ToString().Trim() != string.Empty ? row["Content"].ToString().Trim() : row["Descript"].ToString().Trim();
-                entity.QuestionStraitGrade = row["EasyLevel"].ToString().Trim();
-                entity.QuestionType = row["QuesType"].ToString().Trim();
                 entity.QuestionXX1 = row["Option1"].ToString().Trim();
                 entity.QuestionXX2 = row["Option2"].ToString().Trim();
                 entity.QuestionXX3 = row["Option3"].ToString().Trim();
@@ -71,47 +77,30 @@
                 entity.QuestionXX5 = row["Option5"].ToString().Trim();
                 entity.QuestionXX6 = row["Option6"].ToString().Trim();
                 entity.QuestionKey = row["QuesKey"].ToString().Trim();
-                entity.Analytic = row["Analytic"].ToString().Trim();
                 entity.Answer = row.Table.Columns.Contains("Answer") ? row["Answer"].ToString().Trim() : "";
-                entity.Result = row.Table.Columns.Contains("Result") ? row["Result"].ToString().Trim() : "0";
                 return entity;
             }
             // QuesType "5" rows skip the options, key and answer. OrderNum is set to an empty
             // string, and the step rows fill Params instead.
-            entity.QuestionID = row["QuesId"].ToString().Trim();
             entity.OrderNum = "";
-            entity.QuestionKnowpoint = row["KnowRange"].ToString().Trim();
-            entity.QuestionMark = row.Table.Columns.Contains("Score") ? row["Score"].ToString().Trim() : "0";
-            entity.QuestionDescript = row["Descript"].ToString().Trim();
-            entity.QuestionContent = row["Content"].ToString().Trim() != string.Empty ? row["Content"].ToString().Trim() : row["Descript"].ToString().Trim();
-            entity.QuestionStraitGrade = row["EasyLevel"].ToString().Trim();
-            entity.QuestionType = row["QuesType"].ToString().Trim();
-            entity.Analytic = row["Analytic"].ToString().Trim();
-            entity.Result = row.Table.Columns.Contains("Result") ? row["Result"].ToString().Trim() : "0";
-            // For any KnowRange other than "6", Params holds only each step's StepDescript. A
-            // KnowRange of "0" also keeps Option1.
-            if (entity.QuestionKnowpoint.Trim() != "6")
-            {
-                string[] stepDescripts = new string[drsOp.Length];
-                for (int i = 0; i < drsOp.Length; i++)
-                {
-                    stepDescripts[i] = drsOp[i]["StepDescript"].ToString().Trim();
-                }
-                if (entity.QuestionKnowpoint.Trim() == "0")
-                {
-                    entity.QuestionXX1 = row["Option1"].ToString().Trim();
-                }
-                entity.Params = stepDescripts;
-                return entity;
-            }
+            // For any KnowRange other than "6", Params holds only each step's StepDescript.
             // For KnowRange "6", each step becomes four fields joined by "$". For example,
             // StepDescript "Open", OprateCode "12", Param1 "a" and Param2 "b" give "Open$12$a$b".
-            string[] stepFields = new string[drsOp.Length];
-            for (int j = 0; j < drsOp.Length; j++)
+            string[] steps = new string[drsOp.Length];
+            for (int i = 0; i < drsOp.Length; i++)
             {
-                stepFields[j] = drsOp[j]["StepDescript"].ToString().Trim() + "$" + drsOp[j]["OprateCode"].ToString().Trim() + "$" + drsOp[j]["Param1"].ToString().Trim() + "$" + drsOp[j]["Param2"].ToString().Trim();
+                steps[i] = drsOp[i]["StepDescript"].ToString().Trim();
+                if (entity.QuestionKnowpoint.Trim() == "6")
+                {
+                    steps[i] += "$" + drsOp[i]["OprateCode"].ToString().Trim() + "$" + drsOp[i]["Param1"].ToString().Trim() + "$" + drsOp[i]["Param2"].ToString().Trim();
+                }
             }
-            entity.Params = stepFields;
+            // A KnowRange of "0" also keeps Option1.
+            if (entity.QuestionKnowpoint.Trim() == "0")
+            {
+                entity.QuestionXX1 = row["Option1"].ToString().Trim();
+            }
+            entity.Params = steps;
             return entity;
         }
     }
